When the face expression tables are wrong or asked for something they lack, the failure says little. Looking up an unknown category in CategoryPhysicalKey gives the runtime's stock message, which never says what was being looked up in. A null or swapped part in AllParts, or a category in AllCategories without a physical key, goes unnoticed until other code trips over it. We want these failures to name the table and the entry at fault, and mistakes in the tables to surface on first use. Valid lookups, contents, order and exception type for unknown categories must stay as they are.

The class holds three tables built by static initializers: CategoryPhysicalKey, AllCategories and AllParts. They depend on declaration order and on each other, and the comments say so openly. What is missing is any help when one of those rules is broken. The comments tell a careful reader what must hold, but the running program says almost nothing when it does not.

The first weak point is the lookup. CategoryPhysicalKey is a plain Dictionary behind IReadOnlyDictionary, so an unknown string ends in a KeyNotFoundException with the runtime's own wording. Depending on the runtime, that text may not even contain the key, and it never says that the key was meant to be a face expression category. The face editor's view model indexes this property directly with the selected category, so this exception is the one a maintainer actually meets if a selection and the map disagree.

The second weak point is the gap between AllCategories and CategoryPhysicalKey. They are two separate listings of the same names, and nothing compares them. If someone adds a category to the list and forgets the map, the list builds happily. The view model loops over AllCategories and also indexes the map by the selected category, so the omission probably shows up only when a user picks that one entry, far from the line that caused it.

The third is AllParts. A field moved below the list would be read as null, and the list would accept that null in silence. A pair written in the wrong order is accepted too, although the comment on the part fields warns that only position tells the two strings apart. BetaModelUtil reads index 0 of many of these arrays, so a swapped pair would hand it the "Fcl_" name where it expects a path, with no exception at all.

For the lookup, I keep the property's type and change only what stands behind it. A small private class, CategoryKeyMap, implements IReadOnlyDictionary over an inner Dictionary and words its own failures. The alternative is a separate lookup method with a better message, but then the existing indexer call would keep the poor one until every caller moved over. Improving the indexer itself reaches the present caller without touching it.

The exception type has to stay KeyNotFoundException, because someone may catch it. TryGetValue and ContainsKey go straight to the inner dictionary, so they still report absence without throwing. A null key passed to the indexer still reaches the inner dictionary's TryGetValue and so still raises ArgumentNullException. Count, Keys, Values and enumeration are forwarded as well, which keeps the entries in the sequence they have now.

Two example lookups show the effect. CategoryPhysicalKey[CloseR] gives "Fcl_EYE_Close_R" today and gives the same string afterwards. CategoryPhysicalKey["Blink"] throws KeyNotFoundException both before and after, but the new message begins: Face expression category "Blink" has no physical key. It then lists the known categories, so a misspelling or a stale name can be compared with the real ones at once.

Because the map is still filled by a collection initializer, its Add method is the natural place for the construction checks. Today a null key gives an ArgumentNullException and a repeated one gives an ArgumentException, neither of which mentions this table. The new Add raises InvalidOperationException instead, giving the entry's position and physical key for a null category, or the category with both physical keys for a repeat. That type fits better, since the fault lies in the class's own tables and not in an argument from a caller.

For AllCategories I route each entry through CreateCategory, which refuses a name that the map does not contain and otherwise returns the same CategoryInfo as before. Doing it per entry means I need to know nothing about which properties CategoryInfo exposes. It relies on CategoryPhysicalKey being initialized first, which holds because the map is declared just above the list. Deriving the list from the map's keys would also remove the mismatch, but it would tie the list's order and second argument to the map, and that is a larger change than better errors call for.

For AllParts, CheckParts takes the finished list, walks it once and returns the same list object. A null part is reported with its group name and zero-based position, plus the hint that its field must be declared above AllParts. Any other part must hold exactly two strings, the first starting with "BlendShape.N00_Face." and the second with "Fcl_", which is the layout the comment on the part fields already promises. The comparisons are ordinal, so the culture of the machine plays no role.

Suppose F00_Eyebrow_Angry had its two strings exchanged. Under the present code the class initializes normally and F00_Eyebrow_Angry[0] yields "Fcl_BRW_Angry". With the check, the first use of the class fails, and the message names the group, the position and both strings in the order found. That is a harder failure than now, but it can only come from a mistake in this source, and it appears on the first run after the mistake is made.

One consequence deserves care: anything thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, so the useful text sits in InnerException. That is already true of a repeated key today. The helpers must also not read any static field that is initialized later, or they would meet the very null problem they report. I therefore keep the two prefixes as local constants in CheckParts, which need no initialization at run time.

Some comments have to follow. The class summary says that no member computes anything, which stops being true. The map's comment should describe what an unknown string does in the indexer, and the note on AllParts says the list is declared last, which is no longer quite right once helpers come after it. The cost at run time is one pass over small tables on first use, which I consider negligible.

A test should pin the lookup in both directions: a known category returns its present string, and an unknown one throws KeyNotFoundException whose message contains the requested name. It should also confirm that TryGetValue returns false for an unknown name and that a null key still gives ArgumentNullException. Touching AllCategories and AllParts in a test is enough to run every construction check against the real tables, so a future slip in them fails there first. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,15 +5,19 @@
  * AllCategories. The other fields are two-element arrays that hold a "BlendShape.N00_Face." path
  * at index 0 and its "Fcl_" name at index 1, and AllParts gathers them into nine groups. Static
  * initializers run in textual order, so the dictionary, the category list and AllParts must stay
- * below the fields they read, or they would see nulls.
+ * below the fields they read, or they would see nulls. The three tables are checked while they are
+ * built, so a slip of that kind fails on first use with a message that names the entry at fault.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using MilaBex.Studio.ShapeParameter.BaseAvatars;
 
 namespace MilaBex.Studio.ExpressionParameter.Base
 {
     /// <summary>
-    /// Holds data only: no member here computes anything, and all members are static.
+    /// Holds fixed data. The private helpers at the end add no data of their own: they check the
+    /// tables while these are built and word the errors.
     /// </summary>
     internal static class FaceExpressionInfo
     {
@@ -46,11 +50,12 @@
 
         /// <summary>
         /// Maps each of the fourteen names above to an "Fcl_" string. The collection initializer
-        /// calls Add, so a repeated key would throw the first time the class is used, and a lookup
-        /// with any other string finds nothing. For example, CategoryPhysicalKey[CloseR] gives
-        /// "Fcl_EYE_Close_R", the same string as N00_Eye_CloseR[1].
-        /// </summary>
-        public static IReadOnlyDictionary<string, string> CategoryPhysicalKey { get; } = new Dictionary<string, string>
+        /// calls Add, so a null or repeated key would throw the first time the class is used. The
+        /// indexer throws a KeyNotFoundException that names any other string it is given. For
+        /// example, CategoryPhysicalKey[CloseR] gives "Fcl_EYE_Close_R", the same string as
+        /// N00_Eye_CloseR[1].
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> CategoryPhysicalKey { get; } = new CategoryKeyMap
         {
             { Neutral, "Fcl_ALL_Neutral" },
             { Fun, "Fcl_ALL_Fun" },
@@ -71,31 +76,32 @@
         /// <summary>
         /// Lists the same fourteen names in the same order as CategoryPhysicalKey, each with an
         /// identical second argument. The array is exposed as IReadOnlyCollection, so callers get
-        /// Count and enumeration but no indexer through this property.
+        /// Count and enumeration but no indexer through this property. CreateCategory refuses a
+        /// name that CategoryPhysicalKey does not contain.
         /// </summary>
         public static IReadOnlyCollection<CategoryInfo> AllCategories { get; } = new[]
         {
-            new CategoryInfo(Neutral, "\uE00B"),
-            new CategoryInfo(Fun, "\uE00B"),
-            new CategoryInfo(Sorrow, "\uE00B"),
-            new CategoryInfo(Angry, "\uE00B"),
-            new CategoryInfo(Joy, "\uE00B"),
-            new CategoryInfo(Surprised, "\uE00B"),
-            new CategoryInfo(Close, "\uE00B"),
-            new CategoryInfo(CloseR, "\uE00B"),
-            new CategoryInfo(CloseL, "\uE00B"),
-            new CategoryInfo(A, "\uE00B"),
-            new CategoryInfo(I, "\uE00B"),
-            new CategoryInfo(U, "\uE00B"),
-            new CategoryInfo(E, "\uE00B"),
-            new CategoryInfo(O, "\uE00B"),
+            CreateCategory(Neutral, "\uE00B"),
+            CreateCategory(Fun, "\uE00B"),
+            CreateCategory(Sorrow, "\uE00B"),
+            CreateCategory(Angry, "\uE00B"),
+            CreateCategory(Joy, "\uE00B"),
+            CreateCategory(Surprised, "\uE00B"),
+            CreateCategory(Close, "\uE00B"),
+            CreateCategory(CloseR, "\uE00B"),
+            CreateCategory(CloseL, "\uE00B"),
+            CreateCategory(A, "\uE00B"),
+            CreateCategory(I, "\uE00B"),
+            CreateCategory(U, "\uE00B"),
+            CreateCategory(E, "\uE00B"),
+            CreateCategory(O, "\uE00B"),
         };
 
         /// <summary>
         /// Every part field from here on is a two-element array: index 0 is a path starting
         /// "BlendShape.N00_Face." followed by F00, M00 or N00, and index 1 is its "Fcl_" name. Only
         /// position tells the two apart, so code reading these must keep to index 0 and index 1 as
-        /// laid out here.
+        /// laid out here. CheckParts refuses a listed pair that does not follow this layout.
         /// </summary>
         public static readonly string[] F00_Eyebrow_Angry = new[]
         {
@@ -587,13 +593,13 @@
 
         /// <summary>
         /// Nine named groups hold 82 part arrays, and each part field above appears in exactly one
-        /// group; since this list is declared last, every field it reads is already set. Group
+        /// group; since this list is declared below them, every field it reads is already set. Group
         /// names ending in F or M hold only F00 or M00 arrays, and the rest hold N00 arrays. Order
         /// inside a group follows this listing, not the declaration order: both eyebrow groups list
         /// Fun, Sorrow, Angry, Joy, Surprised. The group sizes are 5, 5, 8, 8, 9, 11, 11, 10 and
-        /// 15.
-        /// </summary>
-        public static IReadOnlyCollection<(string groupName, string[][] parts)> AllParts { get; } = new List<(string groupName, string[][] parts)>
+        /// 15. CheckParts returns the list unchanged, or throws if a part is null or malformed.
+        /// </summary>
+        public static IReadOnlyCollection<(string groupName, string[][] parts)> AllParts { get; } = CheckParts(new List<(string groupName, string[][] parts)>
         {
             ("Common.Part.EyeBrowF", new[]
             {
@@ -704,6 +710,91 @@
                 N00_Tooth_ShortLower,
                 N00_Tooth_ShortUpper
             })
-        };
+        });
+
+        /// <summary>
+        /// Runs while AllCategories is built, so CategoryPhysicalKey must be declared above it.
+        /// </summary>
+        private static CategoryInfo CreateCategory(string category, string glyph)
+        {
+            if (category == null || !CategoryPhysicalKey.ContainsKey(category))
+            {
+                var name = category ?? "(null)";
+                throw new InvalidOperationException($"AllCategories lists \"{name}\", which has no entry in CategoryPhysicalKey.");
+            }
+            return new CategoryInfo(category, glyph);
+        }
+
+        /// <summary>
+        /// Runs while AllParts is built, so it must not read static fields that are set later.
+        /// </summary>
+        private static List<(string groupName, string[][] parts)> CheckParts(List<(string groupName, string[][] parts)> groups)
+        {
+            const string pathPrefix = "BlendShape.N00_Face.";
+            const string physicalPrefix = "Fcl_";
+            foreach (var (groupName, parts) in groups)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var part = parts[i];
+                    var place = $"AllParts group \"{groupName}\", position {i}";
+                    if (part == null)
+                    {
+                        throw new InvalidOperationException($"{place}: the part is null; its field must be declared above AllParts.");
+                    }
+                    if (part.Length != 2
+                        || !part[0].StartsWith(pathPrefix, StringComparison.Ordinal)
+                        || !part[1].StartsWith(physicalPrefix, StringComparison.Ordinal))
+                    {
+                        var found = string.Join(", ", part);
+                        throw new InvalidOperationException($"{place}: expected a \"{pathPrefix}\" path and then a \"{physicalPrefix}\" name, but found: {found}");
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Behaves like the dictionary it wraps, except that its errors name the category.
+        /// </summary>
+        private sealed class CategoryKeyMap : IReadOnlyDictionary<string, string>
+        {
+            private readonly Dictionary<string, string> _physicalKeys = new Dictionary<string, string>();
+
+            public int Count => _physicalKeys.Count;
+            public IEnumerable<string> Keys => _physicalKeys.Keys;
+            public IEnumerable<string> Values => _physicalKeys.Values;
+
+            public string this[string category]
+            {
+                get
+                {
+                    if (_physicalKeys.TryGetValue(category, out var physicalKey))
+                    {
+                        return physicalKey;
+                    }
+                    var known = string.Join(", ", _physicalKeys.Keys);
+                    throw new KeyNotFoundException($"Face expression category \"{category}\" has no physical key. Known categories: {known}");
+                }
+            }
+
+            public void Add(string category, string physicalKey)
+            {
+                if (category == null)
+                {
+                    throw new InvalidOperationException($"CategoryPhysicalKey position {Count} (\"{physicalKey}\") has a null category; its field must be declared above the map.");
+                }
+                if (_physicalKeys.TryGetValue(category, out var existing))
+                {
+                    throw new InvalidOperationException($"CategoryPhysicalKey lists \"{category}\" twice, with \"{existing}\" and \"{physicalKey}\".");
+                }
+                _physicalKeys.Add(category, physicalKey);
+            }
+
+            public bool ContainsKey(string category) => _physicalKeys.ContainsKey(category);
+            public bool TryGetValue(string category, out string physicalKey) => _physicalKeys.TryGetValue(category, out physicalKey);
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _physicalKeys.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
